The showdown animation has no duration of its own. It plays at whatever duration the last deal or collect left on the card's tweens: 0.2 s, 0.3 s, 0.01 s or even 0. The same reveal can therefore crawl, snap, or land in between, depending on history. There is also no way to show a showdown without animating it, which the deal and collect paths both allow. The deal, collect and showdown timings should be adjustable per card, and showdown should take an optional no-animation flag. Existing calls must keep working, and the deal and collect timings must stay as they are.

The card script moves a table card through one `TweenPosition` and one `TweenScale` on the same object. `DealingCard` and `CollectCard` call `InitAnimation` first to load the deal path and scale from the `temp*` fields. They then set both tweens' `duration` before they play. Dealing with animation uses 0.2f, dealing without animation uses 0.01f, collecting with animation uses 0.3f, and the instant collect uses 0 together with `ResetToBeginning`. `SetShowDown` writes its own `from` and `to` values, scale 1 to 1.3 and, for the second card, x 14 to 19. It calls `PlayForward` on both tweens but never touches `duration`.

That last point is the gap. The showdown's speed is whatever the tweens were last left at. Take a card dealt with `DealingCard(cb, false)` and then shown down with `SetShowDown(false)`. It slides from 14 to 19 and grows to 1.3 over 0.01 s, which is effectively a jump. The same card after `CollectCard(true)` plays its showdown over 0.3 s. After `CollectCard(false)` the tweens hold a duration of 0. The player code does collect both cards, set their faces and then call `SetShowDown(true)` and `SetShowDown(false)`, so the collect path that came before decides the showdown's pace. That is probably not intended by anyone. It is an accident of shared state.

The second gap sits beside the first. Deal and collect both take an `isAni` flag, so a caller restoring a table, or skipping animation, can place cards instantly. Showdown has no such flag. A caller that wants an instant showdown can only get one by accident, through the 0.01 s or 0 duration a non-animated deal or collect leaves behind.

I want each of the three moves to set its own duration, and showdown to accept an animate-or-not flag like the other two. While doing that, I move the magic numbers into public fields: `dealDuration`, `collectDuration`, `showDownDuration` and `instantDuration`. A designer can then tune timing on the card prefab in the inspector instead of in code. Their initialisers are 0.2f, 0.3f, 0.2f and 0.01f, so deal and collect keep exactly today's timings. Prefabs that predate the fields should pick up these initial values when Unity deserialises them, so nothing changes for existing scenes unless someone edits the values.

The showdown default is the one real choice. Today there is no single value to preserve, because the current behaviour depends on history. I choose 0.2 s to match the animated deal, since the showdown is a short flourish of about the same weight. A caller that wants it slower or faster can set `showDownDuration` per card.

For the flag, I keep `SetShowDown(bool isFirst)` as it is and add a two-argument `SetShowDown(bool isFirst, bool isAni)` that does the work. The one-argument form forwards with `isAni` set to true. An optional parameter would also work. An explicit overload, though, reads in the same plain style as the rest of the file and leaves no doubt about compiling under older Unity compilers. Both calls seen in the player code, `SetShowDown(true)` and `SetShowDown(false)`, still compile and now animate over `showDownDuration`.

When `isAni` is false, showdown uses `instantDuration` and still goes through `PlayForward`. I could instead write the tweens' end values directly or set a zero duration. But the non-animated deal already runs the tweens at a tiny duration so that everything flows through the same path, and the file's comment states that reason. Showdown following the same rule keeps the three moves consistent. It also leaves room for a finish handler later without a second code path. The instant collect keeps its duration of 0, because it does not play at all. It snaps with `ResetToBeginning`, and the comment there explains that pairing, so I leave that value as a literal 0.

The `duration` pairs repeat in every branch: position first, then scale, with the same number. With a third move now setting them too, I pull that into a small private `SetDuration (float duration)` that sets both. The deal branches call it with `dealDuration` or `instantDuration`. The collect branches call it with `collectDuration` or 0. Showdown calls it with `isAni ? showDownDuration : instantDuration` just before its two `PlayForward` calls, after the `from` and `to` values are written. The helper sets position and then scale, in the same order as the pairs it replaces, though the order does not matter for plain field writes.

Some comments become wrong or incomplete. The deal comment says the non-animated path runs "at 0.01 s", and the collect comment says the reverse plays "over 0.3 s". Both now refer to the fields instead. The file header describes what the `temp*` fields and `InitAnimation` do. I extend it to say that every move sets its own duration from the public fields, so that a later reader does not reintroduce a path that relies on leftover state. The new fields get a short comment saying that `instantDuration` is what the no-animation paths use.

Some edge cases. `InitAnimation` does not touch `duration`, so it neither helps nor hurts here. Showdown does not call it, and still should not, because it deliberately overwrites the deal path. If a designer sets `instantDuration` to 0 on a prefab, the non-animated deal and showdown would play with a zero-length tween. That is the designer's choice, and the default keeps today's 0.01 s. Negative values are not guarded, just as the existing literals are not, and adding validation would be out of scope. The one-shot finish delegate on the deal and the empty handlers that showdown installs are untouched.

Nothing outside this script needs to change. The player code that sets `tempPosFromY`, `tempPosToX` and similar fields keeps working, because no existing member is renamed or removed. The new public fields only add inspector entries.

A test should deal a card without animation, call `SetShowDown(false)`, and check that both tweens now have a duration equal to `showDownDuration`, 0.2 by default, not the 0.01 the deal left. It should also collect with animation and check that the following `SetShowDown(true)` gives 0.2, not 0.3. `SetShowDown(true, false)` should give `instantDuration` on both tweens. `DealingCard` with `isAni` true and false should still give 0.2 and 0.01. `CollectCard(true)` should still give 0.3, and `CollectCard(false)` should still give 0. Changing `collectDuration` to 0.5 on a card should make the next animated collect use 0.5 on both tweens.

@@ -2,7 +2,8 @@
  * Drives a table card's deal, collect and showdown animations through its position and scale
  * tweens. The `temp*` fields hold the deal path and scale, and `InitAnimation` copies them into
  * the tweens. `DealingCard` and `CollectCard` both call it first, which undoes the values
- * `SetShowDown` writes.
+ * `SetShowDown` writes. Every move sets its own tween duration from the public duration fields,
+ * so no move plays at whatever duration an earlier one left on the tweens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
 
 	public bool isDealing = false;
 
+	// Tween durations in seconds. `instantDuration` is used whenever a move is asked for without
+	// animation, so the tweens still run and their finish handlers still fire.
+	public float dealDuration = 0.2f;
+	public float collectDuration = 0.3f;
+	public float showDownDuration = 0.2f;
+	public float instantDuration = 0.01f;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -38,6 +46,10 @@
 	}
 
 	public void SetShowDown (bool isFirst) {
+		SetShowDown(isFirst, true);
+	}
+
+	public void SetShowDown (bool isFirst, bool isAni) {
 		gameObject.GetComponent<TweenScale>().SetOnFinished(delegate {
 
 		});
@@ -59,6 +71,10 @@
 			gameObject.GetComponent<TweenPosition>().to = new Vector3(19f, 0f);
 		}
 
+		// Showdown runs on its own duration rather than whatever the last deal or collect left
+		// on the tweens. Without animation it still plays, only at `instantDuration`.
+		SetDuration(isAni ? showDownDuration : instantDuration);
+
 		gameObject.GetComponent<TweenScale>().PlayForward();
 		gameObject.GetComponent<TweenPosition>().PlayForward();
 	}
@@ -72,18 +88,21 @@
 		gameObject.GetComponent<TweenScale>().from = new Vector3(tempScaleFromX, tempScaleFromY);
 		gameObject.GetComponent<TweenScale>().to = new Vector3(tempScaleToX, tempScaleToY);
 	}
+	void SetDuration (float duration) {
+		gameObject.GetComponent<TweenPosition>().duration = duration;
+		gameObject.GetComponent<TweenScale>().duration = duration;
+	}
+
 	public void DealingCard (EventDelegate.Callback callBack, bool isAni) {
 
 		InitAnimation ();
 
 		if (isAni) {
-			gameObject.GetComponent<TweenPosition>().duration = 0.2f;
-			gameObject.GetComponent<TweenScale>().duration = 0.2f;
+			SetDuration(dealDuration);
 		}else {
-			// Without animation the deal still runs through the tweens at 0.01 s, so the finish
-			// callback fires the same way.
-			gameObject.GetComponent<TweenPosition>().duration = 0.01f;
-			gameObject.GetComponent<TweenScale>().duration = 0.01f;
+			// Without animation the deal still runs through the tweens at `instantDuration`, so
+			// the finish callback fires the same way.
+			SetDuration(instantDuration);
 		}
 
 		EventDelegate ev = new EventDelegate(callBack);
@@ -103,14 +122,13 @@
 		InitAnimation ();
 
 		if (isAni) {
-			gameObject.GetComponent<TweenPosition>().duration = 0.3f;
-			gameObject.GetComponent<TweenScale>().duration = 0.3f;
+			SetDuration(collectDuration);
 
 			gameObject.GetComponent<TweenPosition>().SetOnFinished(delegate {
 				SetCard("card_back");
 			});
 
-			// Plays the deal backwards over 0.3 s, and the card turns face down only after the
+			// Plays the deal backwards over `collectDuration`, and the card turns face down only after the
 			// position tween finishes.
 			gameObject.GetComponent<TweenScale>().PlayReverse();
 			gameObject.GetComponent<TweenPosition>().PlayReverse();
@@ -123,8 +141,7 @@
 
 			});
 			
-			gameObject.GetComponent<TweenPosition>().duration = 0;
-			gameObject.GetComponent<TweenScale>().duration = 0;
+			SetDuration(0);
 
 			// With zero duration, `ResetToBeginning` snaps both tweens to their start values at
 			// once, putting the card back in its dealing origin.
